Every event in the SpriteCollectionGenerator hooks spells out its target's full parameter type list twice, once for attaching and once for detaching, on top of the orig delegate that already carries the same signature. The file's own comments warn that the two lists have to stay in step. If one drifts, a handler can attach to one overload and never come off it, and nothing flags the mismatch at compile time. Each target's signature should be stated in one place that attaching and detaching both follow. Event names, delegate types and the methods being hooked must stay as they are.

Each event here does its work in two accessors, and each accessor performs its own reflection lookup on `tk2dRuntime.SpriteCollectionGenerator`. The lookup passes a method name, the Public, NonPublic and Static flags, and a hand-written `System.Type` array. The add side hands the result to `HookEndpointManager.Add`, and the remove side repeats the whole expression for `HookEndpointManager.Remove`.

The repetition matters because the array decides which method is meant. Four overloads share the name `CreateFromTexture`, so the name alone selects nothing. The eight-type array and the nine-type array differ only by a leading `GameObject`, and the comment in that accessor says that one entry decides which method gets the hook. A slip in a line that long is easy to make and hard to see in review.

A slip on one side only is the worst case. If add resolves the right overload and remove resolves another one, or nothing, then `-=` asks the manager about a method the handler was never attached to. What the manager does then is its own business, and probably it either ignores the request or fails on a null method. In both cases the handler stays active, and the compiler has no reason to object, because every array is a valid array of types.

The signature also exists a third time. The `orig_*` delegates are documented as having exactly the target's parameters and return type, with no leading orig. That copy has to be right in any case, since a handler calls the original through it. It is the natural single source: the lookup can read the parameter types from the delegate, and both arrays can go.

So I put the search in one private generic method, `FindTarget<TOrig>`, which takes the method name. It reads the parameters of the delegate's `Invoke` method, copies their types in order into an array, and makes the same `GetMethod` call the accessors make now, with the same flags and the same null binder and modifiers. Each accessor then says only which orig delegate and which name it wants.

The smaller alternative is a static readonly `MethodInfo` per event. That would join add and remove, but it would leave the type list written separately from the delegate. It would also run all six lookups in the type initialiser and give the class fields, which its summary says it does not have. Resolving on demand keeps each lookup at the point of subscription, where it happens today.

Another option is to read the types from the `hook_*` delegate and skip its first parameter, because that type is already the generic argument of Add and Remove. I prefer the orig delegate because its parameter list is the target's list as it stands. Dropping the first entry would be one more rule to remember, and a mistake there would shift every type by one.

Take the first event as an example. Today `+=` builds an array of `Texture`, `tk2dSpriteCollectionSize`, `Rect` and `Vector2`, and `-=` builds the same four again. With the new lookup, both sides name `orig_CreateFromTexture_Texture_tk2dSpriteCollectionSize_Rect_Vector2`. Provided that delegate declares those four parameters, as its name indicates, the array handed to `GetMethod` holds the same four types and the same `MethodInfo` comes back.

`CreateDefinitionForRegionInTexture` shows the match in full. Its present arrays list `string`, `Vector2`, `float`, `Rect`, `Rect`, `Vector2` and `bool`. Its orig delegate declares `name`, `textureDimensions`, `scale`, `uvRegion`, `trimRect`, `anchor` and `rotated` with exactly those types in that order. The derived array therefore has length seven and equals the written one, entry by entry. For the other five delegates I have to compare the parameter list with the old array in the same way before relying on it.

A missing target should behave as it does now. `GetMethod` returns null when no method fits, and that null goes straight to the manager. `FindTarget` passes it on as well, without a new exception or message, because changing how a failed lookup surfaces is a separate decision. The return type plays no part in the search today, and it plays none afterwards.

The type parameter is constrained to `class`. A `System.Delegate` constraint would be tighter, but it needs a newer C# language version than I can assume for this project. The method is private and its only callers are these twelve accessors, so the looser constraint costs little. Reading `Invoke` by name is safe, since every delegate type has exactly one public `Invoke` method. The extra reflection runs only when a handler is attached or detached, never when a hooked method is called.

Several comments stop being true and have to change too. The ones that describe a Type array, the nine-type lookup, or remove matching add in name, flags and three types now have to speak of the orig delegate. The explanation of the ambiguity between overloads and of the binding flags belongs beside the one lookup that remains. The summary over the first orig delegate also needs a sentence, because reordering a parameter there now affects which method its event finds.

One form of drift stays possible: an accessor could name the wrong orig delegate. That is a single long identifier sitting directly under the matching hook name, so a mismatch shows up far more readily than a swapped entry inside an array of nine types. An error in an orig delegate's parameters would now hit attaching and detaching alike, so the two sides would at least agree.

A test should pin down the pairing for all six events. For each one, it attaches a handler that counts its calls and then calls orig, invokes the exact overload, and expects one direct count from that call. It then detaches the same delegate and expects no further counts. Some overloads may forward to others, so each event is best tested with only its own handler attached. The two longest `CreateFromTexture` overloads deserve the closest look, since they differ by one leading argument. A cheaper check that needs no textures compares each orig delegate's parameter types with the method it is meant to find.

@@ -19,6 +19,42 @@
     /// </summary>
     public static class SpriteCollectionGenerator
     {
+        /// <summary>
+        /// Finds the SpriteCollectionGenerator method that an event hooks. The parameter types are
+        /// read from the event's orig_* delegate, which repeats the target's parameter list, so
+        /// the signature is written down once and both accessors of an event follow it.
+        /// </summary>
+        /// <typeparam name="TOrig">
+        /// The orig_* delegate of the event. It must be a delegate type, and its parameters must
+        /// match the target's in type and order.
+        /// </typeparam>
+        /// <param name="methodName">Name of the target, which overloads may share.</param>
+        /// <returns>
+        /// The target, or null if no static method has that name and those parameters.
+        /// </returns>
+        private static System.Reflection.MethodInfo FindTarget<TOrig>(string methodName)
+            where TOrig : class
+        {
+            // Calling a delegate goes through its Invoke method, so Invoke's parameters are the
+            // ones written in the delegate declaration.
+            System.Reflection.ParameterInfo[] parameters = typeof(TOrig).GetMethod("Invoke").GetParameters();
+            System.Type[] parameterTypes = new System.Type[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameterTypes[i] = parameters[i].ParameterType;
+            }
+
+            // GetMethod by name alone would be ambiguous across four CreateFromTexture overloads
+            // and throw AmbiguousMatchException, so the types select one. Public and NonPublic are
+            // both set, so access level does not matter, but the target must be static.
+            return typeof(global::tk2dRuntime.SpriteCollectionGenerator).GetMethod(
+                methodName,
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static,
+                null,
+                parameterTypes,
+                null);
+        }
+
         // CreateFromTexture
         public static event hook_CreateFromTexture_Texture_tk2dSpriteCollectionSize_Rect_Vector2 CreateFromTexture_Texture_tk2dSpriteCollectionSize_Rect_Vector2
         {
@@ -26,22 +62,19 @@
             // tk2dSpriteCollectionSize, Rect, Vector2).
             add
             {
-                // GetMethod by name alone would be ambiguous across four CreateFromTexture
-                // overloads and throw AmbiguousMatchException, so the Type array selects one. It
-                // must match the target's parameters in type and order, or GetMethod returns null.
-                // NonPublic and Static are both set, so access level does not matter, but the
-                // target must be static.
+                // The orig delegate named here picks this overload out of the four that share the
+                // name CreateFromTexture.
                 MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_CreateFromTexture_Texture_tk2dSpriteCollectionSize_Rect_Vector2>(
-                    typeof(global::tk2dRuntime.SpriteCollectionGenerator).GetMethod("CreateFromTexture", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null, new System.Type[] { typeof(global::UnityEngine.Texture), typeof(global::tk2dSpriteCollectionSize), typeof(global::UnityEngine.Rect), typeof(global::UnityEngine.Vector2)}, null), value);
+                    FindTarget<orig_CreateFromTexture_Texture_tk2dSpriteCollectionSize_Rect_Vector2>("CreateFromTexture"), value);
             }
             // Runs on -=. The handler is removed only if this is the delegate that was added, and
             // a lambda written again elsewhere is a different delegate.
             remove
             {
-                // Looks the method up again rather than reusing add's result, so the two Type
-                // arrays must stay in step.
+                // Looks the method up again rather than reusing add's result. Both name the same
+                // orig delegate, so both reach the same method.
                 MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_CreateFromTexture_Texture_tk2dSpriteCollectionSize_Rect_Vector2>(
-                    typeof(global::tk2dRuntime.SpriteCollectionGenerator).GetMethod("CreateFromTexture", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null, new System.Type[] { typeof(global::UnityEngine.Texture), typeof(global::tk2dSpriteCollectionSize), typeof(global::UnityEngine.Rect), typeof(global::UnityEngine.Vector2) }, null), value);
+                    FindTarget<orig_CreateFromTexture_Texture_tk2dSpriteCollectionSize_Rect_Vector2>("CreateFromTexture"), value);
             }
         }
 
@@ -52,16 +85,16 @@
             // the size.
             add
             {
-                // The types string[], Rect[] and Vector2[], in that order, are what set this
-                // overload apart.
+                // The orig delegate's string[], Rect[] and Vector2[] parameters, in that order,
+                // are what set this overload apart.
                 MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_CreateFromTexture_Texture_tk2dSpriteCollectionSize_StringArray_RectArray_Vector2Array>(
-                    typeof(global::tk2dRuntime.SpriteCollectionGenerator).GetMethod("CreateFromTexture", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null, new System.Type[] { typeof(global::UnityEngine.Texture), typeof(global::tk2dSpriteCollectionSize), typeof(string[]), typeof(global::UnityEngine.Rect[]), typeof(global::UnityEngine.Vector2[]) }, null), value);
-            }
-            // Detaches the given handler, and the lookup must agree with add's.
+                    FindTarget<orig_CreateFromTexture_Texture_tk2dSpriteCollectionSize_StringArray_RectArray_Vector2Array>("CreateFromTexture"), value);
+            }
+            // Detaches the given handler from the method that add's orig delegate describes.
             remove
             {
                 MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_CreateFromTexture_Texture_tk2dSpriteCollectionSize_StringArray_RectArray_Vector2Array>(
-                    typeof(global::tk2dRuntime.SpriteCollectionGenerator).GetMethod("CreateFromTexture", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null, new System.Type[] { typeof(global::UnityEngine.Texture), typeof(global::tk2dSpriteCollectionSize), typeof(string[]), typeof(global::UnityEngine.Rect[]), typeof(global::UnityEngine.Vector2[]) }, null), value);
+                    FindTarget<orig_CreateFromTexture_Texture_tk2dSpriteCollectionSize_StringArray_RectArray_Vector2Array>("CreateFromTexture"), value);
             }
         }
 
@@ -72,17 +105,17 @@
             // arrays, two Rect arrays and a bool array.
             add
             {
-                // This Type array equals the GameObject overload's array minus its leading
-                // GameObject, so that one entry decides which of the two methods gets the hook.
+                // This orig delegate's parameters equal those of the GameObject overload's minus
+                // the leading GameObject, so take care to name the one without GameObject here.
                 MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_CreateFromTexture_Texture_tk2dSpriteCollectionSize_Vector2_StringArray_RectArray_RectArray_Vector2Array_BooleanArray>(
-                    typeof(global::tk2dRuntime.SpriteCollectionGenerator).GetMethod("CreateFromTexture", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null, new System.Type[] { typeof(global::UnityEngine.Texture), typeof(global::tk2dSpriteCollectionSize), typeof(global::UnityEngine.Vector2), typeof(string[]), typeof(global::UnityEngine.Rect[]), typeof(global::UnityEngine.Rect[]), typeof(global::UnityEngine.Vector2[]), typeof(bool[]) }, null), value);
-            }
-            remove
-            {
-                // Uses the same eight types in the same order, so Remove reaches the endpoint Add
-                // used.
+                    FindTarget<orig_CreateFromTexture_Texture_tk2dSpriteCollectionSize_Vector2_StringArray_RectArray_RectArray_Vector2Array_BooleanArray>("CreateFromTexture"), value);
+            }
+            remove
+            {
+                // Reads its eight types from the same orig delegate, so Remove reaches the endpoint
+                // Add used.
                 MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_CreateFromTexture_Texture_tk2dSpriteCollectionSize_Vector2_StringArray_RectArray_RectArray_Vector2Array_BooleanArray>(
-                    typeof(global::tk2dRuntime.SpriteCollectionGenerator).GetMethod("CreateFromTexture", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null, new System.Type[] { typeof(global::UnityEngine.Texture), typeof(global::tk2dSpriteCollectionSize), typeof(global::UnityEngine.Vector2), typeof(string[]), typeof(global::UnityEngine.Rect[]), typeof(global::UnityEngine.Rect[]), typeof(global::UnityEngine.Vector2[]), typeof(bool[]) }, null), value);
+                    FindTarget<orig_CreateFromTexture_Texture_tk2dSpriteCollectionSize_Vector2_StringArray_RectArray_RectArray_Vector2Array_BooleanArray>("CreateFromTexture"), value);
             }
         }
 
@@ -92,15 +125,16 @@
             // Wraps the nine-parameter overload that takes a GameObject ahead of the texture.
             add
             {
-                // GameObject leads the array because it leads the target's parameter list.
+                // GameObject leads the orig delegate's parameters because it leads the target's,
+                // and that first parameter is what tells this overload from the one above.
                 MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_CreateFromTexture_GameObject_Texture_tk2dSpriteCollectionSize_Vector2_StringArray_RectArray_RectArray_Vector2Array_BooleanArray>(
-                    typeof(global::tk2dRuntime.SpriteCollectionGenerator).GetMethod("CreateFromTexture", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null, new System.Type[] { typeof(global::UnityEngine.GameObject), typeof(global::UnityEngine.Texture), typeof(global::tk2dSpriteCollectionSize), typeof(global::UnityEngine.Vector2), typeof(string[]), typeof(global::UnityEngine.Rect[]), typeof(global::UnityEngine.Rect[]), typeof(global::UnityEngine.Vector2[]), typeof(bool[]) }, null), value);
-            }
-            remove
-            {
-                // Removal repeats the nine-type lookup.
+                    FindTarget<orig_CreateFromTexture_GameObject_Texture_tk2dSpriteCollectionSize_Vector2_StringArray_RectArray_RectArray_Vector2Array_BooleanArray>("CreateFromTexture"), value);
+            }
+            remove
+            {
+                // Removal repeats the lookup through the same nine-parameter orig delegate.
                 MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_CreateFromTexture_GameObject_Texture_tk2dSpriteCollectionSize_Vector2_StringArray_RectArray_RectArray_Vector2Array_BooleanArray>(
-                    typeof(global::tk2dRuntime.SpriteCollectionGenerator).GetMethod("CreateFromTexture", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null, new System.Type[] { typeof(global::UnityEngine.GameObject), typeof(global::UnityEngine.Texture), typeof(global::tk2dSpriteCollectionSize), typeof(global::UnityEngine.Vector2), typeof(string[]), typeof(global::UnityEngine.Rect[]), typeof(global::UnityEngine.Rect[]), typeof(global::UnityEngine.Vector2[]), typeof(bool[]) }, null), value);
+                    FindTarget<orig_CreateFromTexture_GameObject_Texture_tk2dSpriteCollectionSize_Vector2_StringArray_RectArray_RectArray_Vector2Array_BooleanArray>("CreateFromTexture"), value);
             }
         }
 
@@ -111,15 +145,16 @@
             // tk2dSpriteDefinition rather than tk2dSpriteCollectionData.
             add
             {
-                // The name has no overloads here, but the seven types are still listed. A changed
-                // signature then gives null from GetMethod instead of hooking a different method.
+                // The name has no overloads here, but the orig delegate's seven types still take
+                // part in the lookup. A changed signature in the target then gives null from
+                // FindTarget instead of hooking a method the handler does not fit.
                 MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_CreateDefinitionForRegionInTexture>(
-                    typeof(global::tk2dRuntime.SpriteCollectionGenerator).GetMethod("CreateDefinitionForRegionInTexture", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null, new System.Type[] { typeof(string), typeof(global::UnityEngine.Vector2), typeof(float), typeof(global::UnityEngine.Rect), typeof(global::UnityEngine.Rect), typeof(global::UnityEngine.Vector2), typeof(bool)}, null), value);
+                    FindTarget<orig_CreateDefinitionForRegionInTexture>("CreateDefinitionForRegionInTexture"), value);
             }
             remove
             {
                 MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_CreateDefinitionForRegionInTexture>(
-                    typeof(global::tk2dRuntime.SpriteCollectionGenerator).GetMethod("CreateDefinitionForRegionInTexture", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null, new System.Type[] { typeof(string), typeof(global::UnityEngine.Vector2), typeof(float), typeof(global::UnityEngine.Rect), typeof(global::UnityEngine.Rect), typeof(global::UnityEngine.Vector2), typeof(bool) }, null), value);
+                    FindTarget<orig_CreateDefinitionForRegionInTexture>("CreateDefinitionForRegionInTexture"), value);
             }
         }
 
@@ -131,13 +166,13 @@
             add
             {
                 MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_CreateFromTexturePacker>(
-                    typeof(global::tk2dRuntime.SpriteCollectionGenerator).GetMethod("CreateFromTexturePacker", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null, new System.Type[] { typeof(global::tk2dSpriteCollectionSize), typeof(string), typeof(global::UnityEngine.Texture) }, null), value);
-            }
-            remove
-            {
-                // Remove mirrors add, with the same name, flags and three types.
+                    FindTarget<orig_CreateFromTexturePacker>("CreateFromTexturePacker"), value);
+            }
+            remove
+            {
+                // Remove mirrors add, with the same name and the same orig delegate.
                 MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_CreateFromTexturePacker>(
-                    typeof(global::tk2dRuntime.SpriteCollectionGenerator).GetMethod("CreateFromTexturePacker", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null, new System.Type[] { typeof(global::tk2dSpriteCollectionSize), typeof(string), typeof(global::UnityEngine.Texture)}, null), value);
+                    FindTarget<orig_CreateFromTexturePacker>("CreateFromTexturePacker"), value);
             }
         }
 
@@ -190,7 +225,9 @@
         /// <summary>
         /// Each orig_* delegate has exactly the target's parameters and return type, with no
         /// leading orig. A handler calls it as it would call the original method, and what runs
-        /// behind it is the original body or the next hook.
+        /// behind it is the original body or the next hook. FindTarget also reads the parameter
+        /// types from here to locate the target, so a wrong type or order in one of these
+        /// delegates makes its event look for a different overload, or for one that does not exist.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate global::tk2dSpriteDefinition orig_CreateDefinitionForRegionInTexture(string name, global::UnityEngine.Vector2 textureDimensions, float scale, global::UnityEngine.Rect uvRegion, global::UnityEngine.Rect trimRect, global::UnityEngine.Vector2 anchor, bool rotated);
